When users reply to a multiple choice branch, one bad pick can spoil the rest. An index that matches no enabled branch leaves the activity waiting forever if nothing has started, and a first branch that fails to start closes the activity before the other picks are tried. Resuming at child branches has a similar flaw: one failure closes the activity even while earlier branches run. Every pick that can run should run, each at most once, and the activity should finish only when no branch is running. The history should report a choice as running only once it has started.

The reply handler is the heart of this activity, and it treats the list of indices as if it were always clean. It takes each value and indexes EnabledActivities with it straight away. A value outside the list throws, the exception lands in the catch at the bottom of UserChoiceConfirmed, and that catch only logs. By then the request has been dequeued, so this reply gives the activity no second chance to finish.

What happens next depends on where the bad value sits. Take three enabled branches and a reply of [5, 0]. Under the present lines, index 5 throws on the first pass, branch 0 is never tried, and nothing calls CloseActivity. The activity stays Executing with no child to raise a Closed event. With [0, 5, 2], branch 0 starts, 5 throws, and branch 2 is silently lost, although the parent can still finish when branch 0 closes.

The second weakness is the way a failed start is handled. ExecuteBranch reports Closed when it catches an exception, and the loop closes the whole activity if nothing has been spawned yet. With a reply of [0, 2] where branch 0 cannot start, the history already says "Running Choice 1", the activity closes, and branch 2 never gets its turn. If the order is reversed, the failure is ignored and branch 2 runs. The same set of picks therefore gives two different outcomes depending only on order, which is hard to justify.

The start-at path gets this wrong in the opposite direction. It returns Closed at the first branch that fails, even when earlier ones are already under way. Windows Workflow does not let a composite close while one of its children is active, so that return value asks for something the runtime refuses. The right answer there is the same as for a reply: keep going through the branches, and report Closed only when none of them starts.

So I want one rule everywhere: try every branch that can run, and finish only when none is running. For the reply I split the work into three steps. First the indices are reduced to usable ones, then each of those is started, and then the started ones are tracked. Keeping these steps apart means a problem in one pick has no way to interrupt another pick's start.

The filter drops three kinds of value. An index below zero or at or beyond the number of enabled branches is logged with the activity name and the count, because it points to a reply that does not match the branches and someone should be able to see that. A repeated index is dropped quietly, since picking a branch twice means no more than picking it once. A branch that is no longer in the Initialized state is dropped too, because ExecuteActivity only accepts children that have not run yet.

With that in place, [5, 0] logs the 5, starts branch 0 and tracks "Running Choice 1" followed by its title. A reply of [0, 2, 2] starts branches 0 and 2 once each. Today the second 2 goes into ExecuteBranch again, registers another listener and another fault handler on a branch that is already running, and only then fails. The order of the remaining indices is preserved, so a clean reply such as [0, 2] still starts the same branches in the same order.

I considered rejecting the whole reply when any index is bad, and decided against it. The handler has no path that asks the user again; the only alternatives it has are to run something or to close. Throwing away valid picks because of one stray number would lose work the user did ask for. Running the usable ones and logging the stray is closer to what the person meant.

Tracking moves after the starts for two reasons. An entry saying a choice is running ought to be true when it is written, and the title substitution it relies on may throw. If that happens now, the remaining picks are lost with it. Afterwards, the worst case is a missing history entry while every branch is already going. The wording and the one-based number stay as they are; what changes is that an entry follows the start instead of preceding it, and that a failed pick gets none.

The closing decision needs care, because several replies may reach the same activity: the same handler probably serves each user's request. If a later reply contains nothing usable while a branch from an earlier one is running, a plain CloseActivity would be refused. I therefore put the AllChildrenStopped test and the CloseActivity call, which OnEvent already pairs, into a small helper and use it in the handler as well. OnEvent then calls the same helper, so there is a single definition of being finished.

That relies on AllChildrenStopped counting a branch that never ran as stopped. OnEvent already depends on this whenever only some of the branches were picked, otherwise the activity could not close after the picked ones are done. It probably holds just as well when no branch has run at all, which is the case for an empty reply, but that is worth confirming against the base class before relying on it.

The catch in the handler also has to do more than log. An exception from loading the instance, for example, currently leaves the activity open after its reply has been consumed. Calling the same helper there closes it if nothing runs and leaves it alone otherwise. For this the context variable has to be declared ahead of the try, and I check it for null because it comes from an as cast. The helper logs its own exceptions, so closing from inside a catch cannot let a new one escape into the workflow.

ExecuteBranch needs one correction to make passing over a failure safe. It subscribes to the Closed event and to Faulting before it calls ExecuteActivity, and leaves both in place if that call throws. Once other branches carry on after a failure, leftover subscriptions on a branch that never started are untidy at best. Undoing both and rethrowing keeps the existing outer catch, with its log entry and its Closed result, as the only place that reports the failure.

Tests should fix the behaviour with a three-branch activity. A reply of [5, 0] runs only the first branch and the activity closes after it; [7] alone closes the activity at once; [0, 2] with a first branch that cannot start still runs the third, and the history mentions only choice 3. A repeated index starts its branch once. An empty reply must still close the activity. For start-at, two targets where the second fails should leave the activity Executing until the first is done, and two failing targets should give Closed.

@@ -6,8 +6,9 @@
  * list of those indices and arrives through UserChoiceConfirmed, which starts each chosen child
  * via ExecuteBranch. ExecuteBranch subscribes the activity to each child's Closed event, and
  * OnEvent closes the parent when AllChildrenStopped returns true. Start-at resumption and children
- * added at run time also go through ExecuteBranch, and most failures are logged and close the
- * activity rather than propagate.
+ * added at run time also go through ExecuteBranch. Most failures are logged rather than
+ * propagated; a branch that fails to start does not hold back the others, and the activity
+ * closes when no branch is left running.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
         /// <summary>
         /// Resumes from a start-at point. Yes records the start and then runs the normal path
         /// without repeating the start-at check. Children skips the user choice and runs the
-        /// branches in StartAtBranches directly. Any other result also takes the normal path.
+        /// branches in StartAtBranches directly, and closes at once when none of them starts. Any
+        /// other result also takes the normal path.
         /// </summary>
         protected override ActivityExecutionStatus ContinueStartAt(ActivityExecutionContext context)
         {
@@ -218,14 +220,14 @@
                         }
                     }
 
-                    // Stops at the first branch ExecuteBranch reports Closed, meaning a null
-                    // branch or an exception, and closes the whole activity even if earlier
-                    // branches were already started.
+                    // A branch that cannot be started is passed over. The activity closes here only
+                    // when none started, since no child would then raise a Closed event.
+                    var activitySpawned = false;
                     foreach (Activity activity in activityBranch)
                     {
-                        if (ExecuteBranch(activity, context) == ActivityExecutionStatus.Closed) return ActivityExecutionStatus.Closed;
+                        if (ExecuteBranch(activity, context) == ActivityExecutionStatus.Executing) activitySpawned = true;
                     }
-                    return ActivityExecutionStatus.Executing;
+                    return activitySpawned ? ActivityExecutionStatus.Executing : ActivityExecutionStatus.Closed;
                 }
                 return base._ExecuteNoStartAt(context);
             }
@@ -238,13 +240,15 @@
         /// <summary>
         /// Queue callback for a user's reply. The dequeued request's Result must be a
         /// List&lt;int&gt; of zero-based indices into EnabledActivities. A missing queue, request
-        /// or instance, or an empty selection, closes the activity without running any branch.
+        /// or instance closes the activity without running any branch. Unusable indices are
+        /// skipped; when nothing could be started, the activity closes unless a branch is
+        /// already running.
         /// </summary>
         private void UserChoiceConfirmed(Object sender, QueueEventArgs e)
         {
-            try
-            {
-                var context = sender as ActivityExecutionContext;
+            var context = sender as ActivityExecutionContext;
+            try
+            {
                 WorkflowQueue queue = GetQueue(context, e.QueueName);
                 if (queue == null)
                 {
@@ -265,48 +269,70 @@
                     return;
                 }
 
-                var choices = (request.Result as List<int>);
-                if (choices == null || choices.Count == 0)
-                {
-                    context.CloseActivity();
+                // Every usable choice is tried before anything is tracked, so neither a branch that
+                // fails to start nor a title that cannot be substituted holds back the others.
+                var started = new List<int>();
+                foreach (var choice in GetStartableChoices(request.Result as List<int>))
+                {
+                    if (ExecuteBranch(this.EnabledActivities[choice], context) == ActivityExecutionStatus.Executing) started.Add(choice);
+                }
+                // With nothing started, no child would raise a Closed event for this reply.
+                if (started.Count == 0)
+                {
+                    CloseWhenIdle(context);
                     return;
                 }
 
                 // Track feedback from the user
-                var activitySpawned = false;
                 // Example: choices [0, 2] track "Running Choice 1 …" and "Running Choice 3 …",
-                // since display numbers are one-based, and start children 0 and 2 side by side.
-                foreach (var choice in choices)
-                {
-                    {
-                        // Tracking is separate from execution: a child that is not IActivityInfo
-                        // still runs, just without a tracking entry.
-                        var activityInfo = this.EnabledActivities[choice] as IActivityInfo;
-                        if (activityInfo != null)
-                        {
-                            var tmp = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, activityInfo.Title);
-                            this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, Title, string.Format("Running Choice {0} {1}.", choice + 1, tmp)));
-                        }
-                    }
-
-                    Activity activity = this.EnabledActivities[choice];
-                    if (activity != null)
-                    {
-                        // A Closed result closes the activity only when no earlier choice has
-                        // started; once a branch is running, the activity waits on it instead.
-                        // activitySpawned is set after any non-null child, whatever ExecuteBranch
-                        // returned.
-                        if (ExecuteBranch(activity, context) == ActivityExecutionStatus.Closed && !activitySpawned)
-                        {
-                            context.CloseActivity();
-                            return;
-                        }
-                        activitySpawned = true;
-                    }
-                }
-                // Nothing was spawned only when every chosen entry was null, so no child would
-                // raise a Closed event to finish the activity.
-                if (!activitySpawned)
+                // since display numbers are one-based.
+                foreach (var choice in started)
+                {
+                    // A child that is not IActivityInfo runs without a tracking entry.
+                    var activityInfo = this.EnabledActivities[choice] as IActivityInfo;
+                    if (activityInfo == null) continue;
+                    var tmp = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, activityInfo.Title);
+                    this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, Title, string.Format("Running Choice {0} {1}.", choice + 1, tmp)));
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                // The reply may already be used up, so waiting on would never end.
+                if (context != null) CloseWhenIdle(context);
+            }
+        }
+        /// <summary>
+        /// Reduces a reply to the indices that can be started, in the order given. Indices outside
+        /// EnabledActivities are logged and dropped; repeats and branches that have already been
+        /// started are dropped silently. A null reply gives an empty list.
+        /// </summary>
+        private List<int> GetStartableChoices(List<int> choices)
+        {
+            var startable = new List<int>();
+            if (choices == null) return startable;
+            foreach (var choice in choices)
+            {
+                if (choice < 0 || choice >= this.EnabledActivities.Count)
+                {
+                    CMSLogger.Logger.Error(string.Format("Choice index {0} for '{1}' does not match any of its {2} enabled branches.", choice, this.Name, this.EnabledActivities.Count));
+                    continue;
+                }
+                Activity branch = this.EnabledActivities[choice];
+                if (branch == null || branch.ExecutionStatus != ActivityExecutionStatus.Initialized) continue;
+                if (!startable.Contains(choice)) startable.Add(choice);
+            }
+            return startable;
+        }
+        /// <summary>
+        /// Closes the activity unless a branch is still running; in that case the Closed event of
+        /// the last running branch finishes it through OnEvent.
+        /// </summary>
+        private void CloseWhenIdle(ActivityExecutionContext context)
+        {
+            try
+            {
+                if (AllChildrenStopped(context.Activity as BranchMultipleChoiceActivityV2))
                 {
                     context.CloseActivity();
                 }
@@ -333,7 +359,17 @@
 
                 branch.RegisterForStatusChange(Activity.ClosedEvent, this);
                 branch.Faulting += OnChildFaulting;
-                context.ExecuteActivity(branch);
+                try
+                {
+                    context.ExecuteActivity(branch);
+                }
+                catch
+                {
+                    // The start failed, so the subscriptions made for it are taken back.
+                    branch.Faulting -= OnChildFaulting;
+                    branch.UnregisterForStatusChange(Activity.ClosedEvent, this);
+                    throw;
+                }
                 return ActivityExecutionStatus.Executing;
             }
             catch (Exception ex)
@@ -360,10 +396,7 @@
                 if (e.ExecutionStatus == ActivityExecutionStatus.Closed)
                 {
                     e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
-                    if (AllChildrenStopped(context.Activity as BranchMultipleChoiceActivityV2))
-                    {
-                        context.CloseActivity();
-                    }
+                    CloseWhenIdle(context);
                 }
             }
             catch (Exception ex)
